When saving department freezes for several employees fails partway, the method still returns the value from the last employee that went through, so an incomplete save looks like a complete one. Any failure should return 0; fully successful saves must return what they do today.

CreateDepartmentFreezeEmployeeAdd makes one stored-procedure call per employee and overwrites Result with each converted scalar. The catch sits outside the loop, so the first exception ends the run, gets logged, and control drops to the return. Nothing touches Result on that path, so it still holds the scalar of the last employee that succeeded. The comments there even admit it: a caller cannot tell from the value that anything went wrong.

Take three employees where the first two calls yield 41 and 42 and the third throws. Today the method returns 42, exactly what a two-employee list that fully succeeds would return. With Result set back to 0 in the catch, the first case returns 0 and the second still returns 42. If the very first call throws, the answer is 0 both before and after, so the only results that move are those where at least one employee succeeded before the failure.

I prefer resetting the value to the alternatives. Catching inside the loop and carrying on would change which employees get recorded after an error, which is a different decision. Returning a count of saved employees would change the meaning of the number on success, and whoever reads it probably treats it as the procedure's own scalar. Rethrowing would put an exception in front of callers that never get one from this method today. Zero is already what a failure on the first employee gives, so a later failure simply joins it.

Zero does not mean nothing was written: employees sent before the failure stay recorded. The summary and the inline comments should say so, because someone retrying the list will send those employees again, and how the procedure treats a repeat still has to be checked. A test should pin down a failure on the first, middle and last employee, all returning 0, plus a clean run returning the last scalar.

@@ -90,7 +90,9 @@
         }
         /// <summary>
         /// Records a department freeze for each employee in the list. CreatedUserId is sent as the
-        /// acting user and ParticipantSourceId as the employee.
+        /// acting user and ParticipantSourceId as the employee. Returns the last row's scalar when
+        /// every row succeeds, or 0 when the list is empty or any row fails. Rows sent before a
+        /// failure stay recorded.
         /// </summary>
         public async Task<long> CreateDepartmentFreezeEmployeeAdd(List<Examination> ExaminationList)
         {
@@ -120,20 +122,22 @@
                                 clConnObj.GetSqlParam("@rPlannedDate",System.Data.SqlDbType.NVarChar,m.AppointmentDate.ToString())
                                 });
                     // Each freeze row runs as its own stored-procedure call, and every call
-                    // overwrites Result. The method returns only the scalar from the last row that
-                    // succeeded.
+                    // overwrites Result. When all rows succeed, the method returns only the scalar
+                    // from the last one.
                     Result = Convert.ToInt64(status3);
                 }
 
             }
             catch (Exception ex)
             {
-                // Reaching here means a row failed. Result still holds the scalar from the last
-                // row that succeeded, or 0 if none did, and the remaining rows are skipped.
-                Log.Error(ex, ex.Message);
-            }
-            // A caller cannot tell from this value alone how many rows were written. With three
-            // rows where the third throws, the result is the second row's scalar.
+                // Reaching here means a row failed and the remaining rows are skipped.
+                Log.Error(ex, ex.Message);
+                // Result may still hold the scalar of an earlier row. It is cleared so that a
+                // partly saved list is not reported as a success.
+                Result = 0;
+            }
+            // With three rows where the third throws, the result is 0 although the first two rows
+            // were written.
             return Result;
         }
 
